The maintenance tree only lets a user reach a work area by clicking it or pressing Enter on it. Working through the areas in order means hunting through folders. Ctrl+Page Down and Ctrl+Page Up in the tree should open the next and previous work area, whatever folder it sits in, opening collapsed folders on the way and stopping at either end. Code hosting the tree should be able to request the same steps and ask whether one is possible. SelectNode should also find areas inside folders, still silently; today it ignores anything below the top level.

The tree turns two gestures into selection events, a click and the Enter key, and the opening comment says as much. In smartTreeView1_KeyDown the only branch tests for Keys.Enter and passes the current item to CheckItemBehaviour. Nothing there understands the idea of the work area after this one, so a user who wants to go through all of them has to locate each node by eye and open each folder by hand.

The file already hints that this was meant to exist. GetNextNode takes a SmartItemCollection and its whole body is return null. It is private and answers the same for every tree, so giving it a real body is the natural place to start, and I keep its name. It needs one more argument, the direction, because backward is the same walk with the opposite sign.

SelectNode has a related gap. Its comment states that it searches only the top-level items, and GetNode falls through to return null once its single loop is done. Take a folder F without a type that holds areas A and B, followed by a top-level area C. Asking for C works, but asking for B gives null and SelectNode returns without touching anything. Once users can step into B, a host that wants to put the tree back on B silently needs that call to work, so both belong to the same piece of work.

The first real decision is what next is measured from. The tree's SelectedItem is tempting, but it is only the cursor. It can rest on a folder, or on a node with an attributes tag, which raises a different event and does not change the chosen type. Measuring from there would make the answer to whether a step is possible change while the cursor wanders, with no work area event to tell the host. I want the step to start from the work area that was last chosen.

SelectedNodeType holds that choice, but only as a type. If the same type hangs on two nodes, looking it up again would always land on the first one. With areas A, B, A, C, stepping from B reaches the second A, and the next step would then start from the first A and return to B forever. So I remember the node as well, in SelectedWorkAreaNode, next to the type. It is set in SelectChildItemType and in SelectNode, which are where the type is set to a real area, and Clear drops it together with the items, so a rebuilt tree never steps from a node that belongs to the old one.

For the order I collect the typed nodes depth-first, a parent before its children, which is how the tree reads from top to bottom. For F with A and B followed by C that gives A, B, C. GetNextNode finds the remembered node in that list, moves by plus or minus one, and skips any node whose type equals SelectedNodeType. The skip matters because choosing the same type twice does nothing, so two neighbouring nodes of one type would otherwise leave the step stuck on a selection that never changes.

With nothing chosen the index is minus one. A forward step then starts at zero and takes the first typed node, which is a sensible way in. A backward step starts at minus two, the loop never runs, and the answer is null: there is nothing to go back from. I prefer that to jumping to the last area, which would surprise someone who has not chosen anything. At the ends I do not wrap either, since a user going through the list should notice that it is finished. An empty tree gives null in both directions.

Here is the example with values. With A chosen, Ctrl+Page Down today matches no branch in the handler, so no work area event is raised and SelectedNodeType stays A. With the new lines GetNextNode returns B, F is expanded, and MaintenanceWorkAreaSelect is raised with A and B. A second press raises it with B and C. A third finds index three outside a list of three, so SelectNext returns false and no event goes out.

A node chosen inside a closed folder would be invisible, so the folders above it have to open first. I find them by walking down from the root and setting Expanded on each node on the way back up once the target is found, rather than relying on a parent property that nothing here uses so far. The enumeration at each level ends right after the property is set, so nothing is enumerated further once a folder changes. Whether the tree scrolls a newly selected item into view on its own is probably true, but it still has to be checked on a long menu.

For SelectNode I do not simply reuse the depth-first order. Today a top-level match always wins, and a caller relying on that must keep getting it. If a folder containing A stood above a top-level A, a depth-first search would return the nested one instead. GetNode therefore finishes its existing loop over a level before it looks inside the nodes of that level. A top-level node has no folder above it, so nothing gets expanded for the calls that succeed today, and SelectNode still raises no event.

Stepping goes through SelectChildItemType, the same path a chosen type already takes, so the host receives the old and the new type exactly as it does for a click. The control-file form subscribes to MaintenanceWorkAreaSelect and fills the tree through Build; it needs no change to benefit from the keys. The event is the last thing raised before the step returns, so a handler may rebuild the tree or call SelectNode to go back without later code here overwriting its state.

For the keys I compare KeyData with Control plus PageDown or PageUp, so plain paging and combinations with Shift or Alt are left alone. Both branches mark the key handled even when there is nowhere to go; otherwise the tree might page its cursor at the end of the list, which would look like a step. Enter keeps its own branch as it is. If a handler moves the focus to the page it opens, the next key press will not reach the tree. That would already apply to Enter, and a host can offer buttons for that case.

That is why the steps are public as SelectNext and SelectPrevious, returning whether they moved, with CanSelectNext and CanSelectPrevious for enabling buttons. The two properties use the very same lookup as the steps, so they cannot disagree with them, and they change nothing in the tree. I mark them Browsable false because they mean nothing in the designer. Collecting the nodes on every query is a full walk, but a maintenance menu is probably small, and a kept list would have to follow every change to the items.

A test should build the F, A, B, C tree and pin the sequence of event pairs forward and backward, the false result at each end, and that F is expanded after a step into it. It should repeat the walk with A, B, A, C to prove that the second A leads on to C. For SelectNode it should check that B is found with no event raised, that a following forward step reports B and C, and that a top-level node is preferred over a nested one of the same type. Finally, after Clear, both properties should be false.

@@ -1,10 +1,14 @@
 /*
- * Shows a tree of maintenance menu items and turns a click or the Enter key into selection events.
+ * Shows a tree of maintenance menu items and turns a click, the Enter key or a step to the next or
+ * previous work area into selection events.
  * Build calls Clear, which empties the tree and resets the remembered selection to None, and then
  * fills the tree. Each item's Tag decides what acting on it does. An eMaintenanceWorkAreaType tag
  * raises MaintenanceWorkAreaSelect with the old and new type, a cMaintenanceWorkAreaTypeAttributes
  * tag raises MaintenanceWorkAreaValuesSelect, and any other Node only toggles its expansion.
  * SelectedNodeType is the shared state that makes choosing the same type twice do nothing.
+ * SelectNext and SelectPrevious (Ctrl+PageDown and Ctrl+PageUp in the tree) walk the typed nodes in
+ * the order they are displayed, starting from SelectedWorkAreaNode, the node last chosen as a work
+ * area. The cursor of the tree may rest on a folder or a values node without moving that start.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,7 +26,8 @@
 
     /// <summary>
     /// Raised with the previously selected type and the newly chosen one; the previous value is
-    /// None on the first choice after Build or Clear.
+    /// None on the first choice after Build or Clear. Stepping with SelectNext or SelectPrevious
+    /// raises it just like a click does; SelectNode never raises it.
     /// </summary>
     public event MaintenanceWorkAreaSelectEvent MaintenanceWorkAreaSelect;
     public event MaintenanceWorkAreaValuesSelectEvent MaintenanceWorkAreaValuesSelect;
@@ -39,6 +44,12 @@
     private eMaintenanceWorkAreaType SelectedNodeType { get; set; }
 
     /// <summary>
+    /// The node SelectedNodeType was taken from, or null while the type is None. The type alone is
+    /// not enough to step from, because more than one node may carry the same type.
+    /// </summary>
+    private Node SelectedWorkAreaNode { get; set; }
+
+    /// <summary>
     /// Null entries in menuItems are skipped, but a null list throws when the foreach enumerates
     /// it; any earlier tree and selection are discarded by Clear first.
     /// </summary>
@@ -61,6 +72,7 @@
     {
       SelectedNodeType = eMaintenanceWorkAreaType.None;
        
+      SelectedWorkAreaNode = null;
       smartTreeView1.Items.Clear();
     }
 
@@ -80,8 +92,9 @@
     }
 
     /// <summary>
-    /// Searches only the top-level items, and updates SelectedNodeType without raising any event,
-    /// so a later click or SelectDefault on that same type stays silent.
+    /// Searches the top-level items first and then the folders below them, expands the folders
+    /// that hold the node, and updates SelectedNodeType without raising any event, so a later
+    /// click or SelectDefault on that same type stays silent.
     /// </summary>
     public void SelectNode(eMaintenanceWorkAreaType maintenanceWorkAreaType)
     {
@@ -90,8 +103,48 @@
       if (node == null)
         return;
 
+      ExpandParents(smartTreeView1.Items, node);
+
       smartTreeView1.SelectedItem = node;
       this.SelectedNodeType = (eMaintenanceWorkAreaType)node.Tag;
+      this.SelectedWorkAreaNode = node;
+    }
+
+    /// <summary>
+    /// True when SelectNext would move to another work area.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanSelectNext
+    {
+      get { return GetNextNode(smartTreeView1.Items, 1) != null; }
+    }
+
+    /// <summary>
+    /// True when SelectPrevious would move to another work area.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanSelectPrevious
+    {
+      get { return GetNextNode(smartTreeView1.Items, -1) != null; }
+    }
+
+    /// <summary>
+    /// Chooses the work area displayed after the current one, or the first one if none is chosen
+    /// yet, and raises MaintenanceWorkAreaSelect. Returns false and changes nothing at the end.
+    /// </summary>
+    public bool SelectNext()
+    {
+      return SelectNeighbour(1);
+    }
+
+    /// <summary>
+    /// Chooses the work area displayed before the current one and raises
+    /// MaintenanceWorkAreaSelect. Returns false and changes nothing at the beginning, or if no
+    /// work area is chosen yet.
+    /// </summary>
+    public bool SelectPrevious()
+    {
+      return SelectNeighbour(-1);
     }
 
     /// <summary>
@@ -130,6 +183,9 @@
       return null;
     }
 
+    /// <summary>
+    /// A match on the given level always wins over a match inside one of its nodes.
+    /// </summary>
     private Node GetNode(SmartItemCollection itemCollection, eMaintenanceWorkAreaType maintenanceWorkAreaType)
     {
       foreach (Node node in itemCollection)
@@ -140,12 +196,112 @@
         }
       }
 
+      // Nothing on this level, so look inside its nodes
+      foreach (Node node in itemCollection)
+      {
+        Node childNode = GetNode(node.Items, maintenanceWorkAreaType);
+
+        if (childNode != null)
+        {
+          return childNode;
+        }
+      }
+
       return null;
     }
 
-    private Node GetNextNode( SmartItemCollection itemCollection )
-    {
+    /// <summary>
+    /// Returns the typed node that follows (step 1) or precedes (step -1) SelectedWorkAreaNode in
+    /// display order, or null if there is none. Nodes of the type already selected are skipped,
+    /// because choosing them would do nothing.
+    /// </summary>
+    private Node GetNextNode( SmartItemCollection itemCollection, int step )
+    {
+      List<Node> workAreaNodes = new List<Node>();
+      CollectWorkAreaNodes(itemCollection, workAreaNodes);
+
+      // Without a selection the index is -1: a step forward starts at the first node, a step
+      // back finds nothing.
+      int index = -1;
+
+      if (SelectedWorkAreaNode != null)
+      {
+        index = workAreaNodes.IndexOf(SelectedWorkAreaNode);
+      }
+
+      for (index += step; index >= 0 && index < workAreaNodes.Count; index += step)
+      {
+        if ((eMaintenanceWorkAreaType)workAreaNodes[index].Tag != SelectedNodeType)
+        {
+          return workAreaNodes[index];
+        }
+      }
+
       return null;
+    }
+
+    /// <summary>
+    /// Adds every typed node depth-first, a parent before its children, which is the order in
+    /// which the tree displays them. Items that are not Node are ignored.
+    /// </summary>
+    private void CollectWorkAreaNodes(SmartItemCollection itemCollection, List<Node> workAreaNodes)
+    {
+      foreach (SmartItem item in itemCollection)
+      {
+        Node node = item as Node;
+
+        if (node == null)
+        {
+          continue;
+        }
+
+        if (CheckItemHasType(node))
+        {
+          workAreaNodes.Add(node);
+        }
+
+        CollectWorkAreaNodes(node.Items, workAreaNodes);
+      }
+    }
+
+    /// <summary>
+    /// Expands every node above target, but not target itself. Returns true if target was found
+    /// in itemCollection or below it.
+    /// </summary>
+    private bool ExpandParents(SmartItemCollection itemCollection, Node target)
+    {
+      foreach (SmartItem item in itemCollection)
+      {
+        if (ReferenceEquals(item, target))
+        {
+          return true;
+        }
+
+        Node node = item as Node;
+
+        if (node != null && ExpandParents(node.Items, target))
+        {
+          node.Expanded = true;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private bool SelectNeighbour(int step)
+    {
+      Node node = GetNextNode(smartTreeView1.Items, step);
+
+      if (node == null)
+      {
+        return false;
+      }
+
+      ExpandParents(smartTreeView1.Items, node);
+      SelectChildItemType(node);
+
+      return true;
     }
 
     private void SelectChildItemType(SmartItem item)
@@ -163,6 +319,7 @@
       // example None followed by the chosen type on the first selection.
       eMaintenanceWorkAreaType currentWorkAreaType = SelectedNodeType;
       SelectedNodeType = (eMaintenanceWorkAreaType)item.Tag;
+      SelectedWorkAreaNode = item as Node;
 
       OnMaintenanceWorkAreaSelect(currentWorkAreaType, (eMaintenanceWorkAreaType)item.Tag);
     }
@@ -259,6 +416,19 @@
       {
         CheckItemBehaviour(smartTreeView1.SelectedItem);
         e.Handled         = true;
+        e.SuppressKeyPress = true;
+      }
+      // The step keys are handled even at either end, so the tree does not page its cursor there.
+      else if (e.KeyData == (Keys.Control | Keys.PageDown))
+      {
+        SelectNext();
+        e.Handled          = true;
+        e.SuppressKeyPress = true;
+      }
+      else if (e.KeyData == (Keys.Control | Keys.PageUp))
+      {
+        SelectPrevious();
+        e.Handled          = true;
         e.SuppressKeyPress = true;
       }
     }
